Links in an article should open properly wherever they appear. Today only the document list sends mail and phone links to the composer and dialer; the same links inside the article body are left to the web view, which is no use to the reader. Mail links from the list are also read loosely: the text after the first equals sign becomes the subject whatever field it belongs to, a prepared message body is lost, and several recipients arrive as one. Readers should get the message the author prepared. Web links should keep behaving as they do now.

The page offers links in two places. One is the stack of document buttons, whose tap handler inspects the link's Url and decides between mail, phone and an external site. The other is the article body, which is HTML given to webView through an HtmlWebViewSource. Only the first has any routing. The constructor calls InitializeComponent, resolves the service and sets up the back button, and does nothing about navigation from the web view.

So a mail or phone link written into the article text is an ordinary navigation for the embedded browser. Such a control probably shows an error page or does nothing for those schemes, depending on the platform. Either way the reader doesn't reach the composer or the dialer, although the page already knows how to open both for a button a little further down.

The second problem is how the tap handler reads a mail link. It splits the whole Url on the equals sign, takes the second piece, cuts it at the first ampersand and calls that the subject. It never looks at the field name. That works only when subject is the first field and its value contains no equals sign. The message body passed to EmailTask.SendEmail is always an empty string, and the address is everything between the first colon and the question mark, put into the list as a single item.

Take a link of the form mailto:A?body=Hello&subject=Order, with A standing for an address. Splitting on the equals sign gives "mailto:A?body", "Hello&subject" and "Order". The second piece cut at the ampersand is "Hello", so the composer gets the subject "Hello", an empty message and the recipient A. What the author meant as text ends up as the title, and the real title disappears. With the new reading the subject is "Order", the message is "Hello" and the recipient is still A.

A second case is mailto:A,B?subject=Code=7. The present lines produce the subject "Code", because the second equals sign also splits, and a list holding the one string "A,B". The new lines cut each field only at its first equals sign, so the subject is "Code=7", and they separate the address part at the comma, so the list holds A and B. The common simple link, one address and one subject, yields the same values as before.

I want one routine that opens a link, used by both entry points. Copying the branches into a web view handler would fix the first problem and leave two versions of the second. With OpenArticleLink holding the decision, the tap handler only finds the bound DocumentLinks item and passes its Url on, and the web view handler only decides whether the navigation is one it should take over.

That decision matters most. WebView raises Navigating for more than taps: the initial load of the HTML probably passes through it too, and an embedded frame may do so on some platforms. If I cancelled every navigation, the article itself could fail to appear. If I took over every http address, a page with an embedded frame could launch an outside browser as soon as it opens. So the handler claims only mailto: and tel:, which never serve as content of the page, and returns without touching anything else.

This means ordinary web links in the body stay with the web view, while ordinary web links in the document list still go to LaunchExternalSite. One could argue for sending both outside, but that is a visible change in how articles read, and telling a tap from a frame load reliably is a separate question. I leave it alone.

Cancellation has a timing trap. The handler is async void, and the control looks at Cancel when the handler first gives control back, which is at the first await that doesn't finish at once. Setting it after the composer call would be too late. It therefore goes before the call to OpenArticleLink. The whole handler body sits in a try block, since an exception escaping from an async void method would take down the app; failures go to PZTelemetryService.TrackException, as the tap handler already does.

For the mail link I considered a general query parser from the framework, but those treat a plus sign as a space, which is right for web forms and wrong for mail links, where a plus in an address or subject is literal. A small nested class, MailLink, does the work with IndexOf, Split and Uri.UnescapeDataString, the last of which the present code already uses. It cuts at the first question mark, then at ampersands, then at the first equals sign, and only afterwards decodes. That order keeps an encoded ampersand or comma from being taken for a separator.

Field names are compared in lower case, so Subject and subject mean the same. Besides subject and body I read the to field, because mail links may carry recipients there as well. A copy field isn't passed on: the composer call used here takes a subject, a text and one list of addresses, and putting copied people among the main recipients would misrepresent the author. Ignoring it is still better than today, when a leading copy field is shown as the subject.

A link with no address, such as mailto:?subject=Hi, changes slightly. The present code passes a list with one empty string; the new code passes an empty list, because blank entries are dropped. That should open a composer with the recipient line free, but whether EmailTask accepts an empty list still has to be checked. A field without an equals sign is skipped, and a link with no fields at all gives an empty subject and text, as it does now.

Schemes are matched without regard to case, since they are case-insensitive by definition; today MAILTO:A falls through to LaunchExternalSite. Phone numbers are now taken as everything after the scheme and decoded, so tel:12%2034 reaches the dialer as "12 34" and not with the escape left in. tel:12345 still gives "12345". Nothing changes for the code that uses the page: the menu page builds it with an article id and the UI test waits for it by type, and neither constructor's signature is affected.

Tests should pin the two mail examples above, field order both ways round, an encoded ampersand inside a subject, a literal plus sign, a link with no address and an upper-case scheme. MailLink is private, so these would probably run through a button tap with the composer observed. For the body, a check on a device should confirm three things: the article still loads, a mail or phone link leaves it in place and opens the right app, and a web link behaves as before.

@@ -4,7 +4,9 @@
  * and an optional list of document links, then sends a page-load audit. Pull-to-refresh and the
  * theme-change handler set RefreshView.IsRefreshing before calling LoadData, and that flag is what
  * lets a reload get past the already-loaded check. Tapping a document link opens mailto: links in
- * the email composer, tel: links in the dialer, and any other link as an external site.
+ * the email composer, tel: links in the dialer, and any other link as an external site. Tapping a
+ * mailto: or tel: link inside the HTML body does the same, while every other navigation in the
+ * body is left to the web view.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.Home;
@@ -28,6 +30,12 @@
     {
         private readonly INewsResourceService _newsResourceService;
         private readonly string _resourceId;
+
+        // Link schemes that are handed to another app, both from the document list and from the
+        // article body.
+        private const string MailScheme = "mailto:";
+        private const string PhoneScheme = "tel:";
+
         /// <summary>
         /// Holds the last loaded article; once it is non-null, later appearances skip the fetch
         /// unless a refresh is in progress.
@@ -37,6 +45,9 @@
         public ResourceDetailPage()
         {
             InitializeComponent();
+
+            // The web view cannot open mail and phone links itself, so the page takes them over.
+            webView.Navigating += OnWebViewNavigating;
 
             _newsResourceService = ServiceLocator.Instance.Resolve<INewsResourceService>();
             Xamarin.Forms.Shell.SetBackButtonBehavior(this, new BackButtonBehavior()
@@ -97,6 +108,8 @@
                         labelTitile.Text = data.Title;
                         labelSubText.Text = data.SubText;
                         imageUri.Source = data.ImageUri;
+                        // Loading this HTML may raise Navigating as well; OnWebViewNavigating lets
+                        // it through because it only takes over mailto: and tel: links.
                         webView.Source = new HtmlWebViewSource()
                         {
 
@@ -156,6 +169,32 @@
         }
 
 
+        /// <summary>
+        /// Opens mailto: and tel: links tapped inside the article body the same way as the document
+        /// links. Every other navigation goes on in the web view.
+        /// </summary>
+        private async void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            try
+            {
+                if (!HasScheme(e.Url, MailScheme) && !HasScheme(e.Url, PhoneScheme))
+                {
+                    return;
+                }
+
+                // Cancel has to be set before the first await, because the web view reads it as
+                // soon as this handler gives control back.
+                e.Cancel = true;
+                await OpenArticleLink(e.Url);
+            }
+            catch (Exception ex)
+            {
+                // As for the document links, failures are only sent to telemetry.
+                PZTelemetryService.TrackException(ex);
+            }
+        }
+
+
         private async void OnViewDocumentTapped(object sender, EventArgs e)
         {
             try
@@ -168,21 +207,7 @@
                 if (selectedLink != null)
                 {
 
-                    if (selectedLink.Url.StartsWith("mailto:"))
-                    {
-                        var subjectParts = selectedLink.Url.Split('=');
-                        var emailSubject = subjectParts.Length > 1 ? Uri.UnescapeDataString(subjectParts[1].Split('&')[0]) : "";
-                        var emailAddress = selectedLink.Url.Split(':')[1].Split('?')[0];
-                        await EmailTask.SendEmail(emailSubject, "", new List<string>() { emailAddress });
-                        return;
-                    }
-                    if (selectedLink.Url.StartsWith("tel:"))
-                    {
-                        // For "tel:12345", the dialer receives "12345".
-                        PhoneDialer.Open(selectedLink.Url.Split(':')[1]);
-                        return;
-                    }
-                    await LaunchExternalSite(selectedLink.Url);
+                    await OpenArticleLink(selectedLink.Url);
 
                 }
 
@@ -195,5 +220,87 @@
 
             }
         }
+
+        /// <summary>
+        /// Opens mailto: links in the email composer, tel: links in the dialer, and any other link
+        /// as an external site. Exceptions are left to the calling event handler.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenArticleLink(string url)
+        {
+            if (HasScheme(url, MailScheme))
+            {
+                var mail = MailLink.Parse(url.Substring(MailScheme.Length));
+                await EmailTask.SendEmail(mail.Subject, mail.Body, mail.Recipients);
+                return;
+            }
+            if (HasScheme(url, PhoneScheme))
+            {
+                // For "tel:12345", the dialer receives "12345".
+                PhoneDialer.Open(Uri.UnescapeDataString(url.Substring(PhoneScheme.Length)));
+                return;
+            }
+            await LaunchExternalSite(url);
+        }
+
+        private static bool HasScheme(string url, string scheme)
+        {
+            return url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The parts of a mailto: link that are passed to the email composer.
+        /// </summary>
+        private sealed class MailLink
+        {
+            public List<string> Recipients { get; } = new List<string>();
+            public string Subject { get; private set; } = "";
+            public string Body { get; private set; } = "";
+
+            /// <summary>
+            /// Reads the text after the scheme, for example "A,B?subject=Hi&amp;body=Text". Fields
+            /// other than to, subject and body are ignored.
+            /// </summary>
+            public static MailLink Parse(string link)
+            {
+                var mail = new MailLink();
+                var queryStart = link.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    mail.AddRecipients(link);
+                    return mail;
+                }
+
+                mail.AddRecipients(link.Substring(0, queryStart));
+                foreach (var field in link.Substring(queryStart + 1).Split('&'))
+                {
+                    // Only the first equals sign separates name and value.
+                    var separator = field.IndexOf('=');
+                    if (separator < 0) continue;
+
+                    var value = field.Substring(separator + 1);
+                    switch (field.Substring(0, separator).ToLowerInvariant())
+                    {
+                        case "to":
+                            mail.AddRecipients(value);
+                            break;
+                        case "subject":
+                            mail.Subject = Uri.UnescapeDataString(value);
+                            break;
+                        case "body":
+                            mail.Body = Uri.UnescapeDataString(value);
+                            break;
+                    }
+                }
+                return mail;
+            }
+
+            // Splits before decoding, so an encoded comma stays part of its address.
+            private void AddRecipients(string addresses)
+            {
+                Recipients.AddRange(addresses.Split(',')
+                    .Select(address => Uri.UnescapeDataString(address).Trim())
+                    .Where(address => address.Length > 0));
+            }
+        }
     }
 }
